In the locations form, New and Rename each carry their own copy of the steps that open the name panel, and OK and Cancel each carry their own copy of the steps that close it. Rename and Delete also both work out the selected location's ID by hand. A later change to the panel or to how rows hold their ID has to be repeated in several handlers, and missing one could leave the menus disabled or the wrong record touched. Each of these steps should live in one place, with the form behaving exactly as it does today.

The handlers in this form are short, but they repeat each other in three ways. The New and Rename handlers both end by setting isEdit, filling textBoxLocation, showing panelLocation and calling EnableControls(false). The OK and Cancel handlers both clear the text box, hide the panel and call EnableControls(true). Rename and Delete both test SelectedIndices.Count, take SelectedIndices[0] and parse the text of that row into an ID. None of this is wrong today; the weakness is that nothing holds the copies together.

The panel steps matter most, because they only make sense as a set. Showing the panel without disabling the menus would let a user start a second action over a half-finished one, and hiding it without enabling them again would leave the form without its context menu and without New. At present that pairing is a convention that four handlers each have to respect, and a fifth way into or out of the panel would have to copy it correctly once more.

The row lookup is a similar case. LoadLocationList puts location.ID.ToString() into the item text of a zero-width column, and the reverse step, int.Parse on Items[sel].Text, is written out in two handlers. Writing and reading are two halves of one small format, so I want a single reader to match the single writer. If the ID ever moves to another column, there is then one method to adjust instead of two handlers to find.

I therefore want four small private methods. OpenLocationPanel takes the location and a flag saying whether it is being renamed, and does everything from storing pLocation to disabling the menus. CloseLocationPanel undoes the visible part. HasSelection answers whether a row is selected, and GetSelectedLocationID turns that row into its ID. The handlers keep only what is particular to them: creating a record, looking one up, asking for confirmation or saving.

One alternative is a single method with a boolean for open or closed, in the manner of EnableControls. I prefer two methods because opening needs a location and a mode while closing needs neither, so a shared signature would carry arguments that mean nothing half of the time. Another is to move the bodies into EnableControls itself. That method has a clear meaning, which its own comment describes, and mixing the text box into it would blur that, so it stays as it is and the two new methods call it.

For the selection I also consider one method that returns the ID, or -1 when no row is selected. New already constructs a PPCLocation with -1 before giving it a real ID, so that number has a meaning here, and I do not want to add a second one. Keeping the question and the lookup apart also suits contextMenu1_Popup, which only wants the yes or no to enable Rename and Delete. The price is that GetSelectedLocationID depends on a selection being there, so its comment says to check first.

The initial text needs some care. New sets the box to an empty string, while Rename sets it to pLocation.location. It is tempting to always read the name from the location, but that relies on what a freshly constructed PPCLocation holds in that field, which would still have to be checked. OpenLocationPanel therefore chooses by the flag: the stored name for a rename, an empty string for a new record. That reproduces both present handlers without any assumption about the constructor.

Take Rename on a row whose item text is "7", for a location named "North Reef". Today the handler reads index 0 of the selection, parses 7, fetches the record through getIDLocation(7), sets isEdit to true, and puts "North Reef" in the box before showing the panel. Under the new lines HasSelection gives true, GetSelectedLocationID gives 7, the same record comes back, and OpenLocationPanel stores it with isEdit true and writes "North Reef" into the box. The panel is shown and the menus are disabled in the same order.

Now take New, followed by typing "East Wall" and OK. Today isEdit is false and the box is empty; OK then writes "East Wall" into pLocation, saves it, adds it to pLocations, clears the box, hides the panel, enables the menus and reloads the list. With the new lines the open step yields the same false flag and empty box, and OK runs the same save and add before calling CloseLocationPanel and LoadLocationList. Cancel after the same typing clears the box, hides the panel and enables the menus without saving, both before and after.

With nothing selected, SelectedIndices.Count is 0. Rename and Delete return at once today, and they still do, because HasSelection is then false. The popup handler gets the same false for items 1 and 2. A count can never be negative, so testing for greater than zero in one place and negating it in the other two is exactly the present test for zero.

Delete has an ordering detail that I want to preserve. The selection is tested before the question is asked, but the row is read only after the user answers Yes. I keep the call to GetSelectedLocationID inside the Yes branch, so the moment of reading does not move. Fetching the ID ahead of the message box would most likely give the same result, but there is no reason to shift it in work that is meant to change no behaviour.

New has one small internal difference. The record is now built in a local variable and reaches the pLocation field only once it has its ID, whereas today the field is assigned first. This could matter only if getNextId or ProvideNewID threw, and in that case the panel has not been opened, so there is no pending OK that could use the field. In Rename, a lookup that returned null would still fail when its name is read, with the field and the flag already set, just as it does now.

Two comments have to follow the code. The summary at the top says that New and Rename both set the fields and show the panel; it reads better once it names the shared open and close steps, since those are what a maintainer should look for. The note in LoadLocationList says that Rename and Delete parse the ID back, which is now the job of GetSelectedLocationID on their behalf. Nothing public changes: the dive sites form constructs this form and calls InitForm with a diver, a list and itself, and neither member is involved here.

The things worth pinning down are the states around the panel. After New or Rename the panel is visible, and New on the main menu is disabled; after OK or Cancel the panel is hidden, the box is empty and the menu is enabled again. OK after New should grow the collection by one, and OK after Rename should leave its count alone. Rename and Delete should act on the selected row's ID, tried with a row other than the first, and do nothing without a selection. The methods are private to a form, so a manual pass through these cases on a device is probably the realistic check.

@@ -1,10 +1,11 @@
 /*
  * Shows the given locations in a list and edits them through an overlay panel with one text box.
  * InitForm must run before Load, which fills the list and hides the calling form; Closing shows
- * that form again. New and Rename both set pLocation and isEdit, show the panel and disable the
- * menus. OK then saves pLocation, adds it to the collection only when it is new, and reloads the
- * list, while Cancel just hides the panel. Delete asks for confirmation and removes by the ID kept
- * in the hidden first column.
+ * that form again. New and Rename both go through OpenLocationPanel, which sets pLocation and
+ * isEdit, shows the panel and disables the menus; OK and Cancel both go through
+ * CloseLocationPanel, which undoes that. Before closing, OK saves pLocation and adds it to the
+ * collection only when it is new, and afterwards it reloads the list. Delete asks for confirmation
+ * and removes by the ID kept in the hidden first column.
  */
 using System;
 using System.Drawing;
@@ -218,14 +219,38 @@
 			for (int i = 0; i < pLocations.Count; i++)
 			{
 				PPCLocation location = pLocations.getLocation(i);
-				// The ID is the item text in the zero-width first column, and Rename and Delete
-				// parse it back to find the record; the name goes in the visible second column.
+				// The ID is the item text in the zero-width first column, and
+				// GetSelectedLocationID parses it back for Rename and Delete; the name goes in
+				// the visible second column.
 				ListViewItem item = new ListViewItem(location.ID.ToString());
 				item.SubItems.Add(location.location);
 				this.listViewLocations.Items.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Opens the panel for the given location and disables the menus. The text box starts with
+		/// the present name when edit is true (Rename) and empty when it is false (New).
+		/// </summary>
+		private void OpenLocationPanel(PPCLocation location, bool edit)
+		{
+			pLocation = location;
+			isEdit = edit;
+			this.textBoxLocation.Text = edit ? location.location : "";
+			this.panelLocation.Show();
+			EnableControls(false);
+		}
+
+		/// <summary>
+		/// Clears the text box, hides the panel and enables the menus again.
+		/// </summary>
+		private void CloseLocationPanel()
+		{
+			this.textBoxLocation.Text = "";
+			this.panelLocation.Hide();
+			EnableControls(true);
+		}
+
 		private void EnableControls(bool enable)
 		{
 			// While the panel is open, the list loses its context menu and New on the main menu is
@@ -234,11 +259,29 @@
 			this.mainMenu1.MenuItems[0].Enabled = enable;
 		}
 
+		/// <summary>
+		/// True when a row is selected in the list.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return this.listViewLocations.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the location ID from the hidden first column of the selected row. Check
+		/// HasSelection first.
+		/// </summary>
+		private int GetSelectedLocationID()
+		{
+			int sel = this.listViewLocations.SelectedIndices[0];
+			return int.Parse(this.listViewLocations.Items[sel].Text);
+		}
+
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
 			// Items 1 and 2 are Rename and Delete and need a selected row; item 0, New, stays
 			// enabled.
-			bool selected = this.listViewLocations.SelectedIndices.Count > 0;
+			bool selected = HasSelection();
 			this.contextMenu1.MenuItems[1].Enabled = selected;
 			this.contextMenu1.MenuItems[2].Enabled = selected;
 		}
@@ -250,35 +293,25 @@
 
 		private void menuItemNew_Click(object sender, System.EventArgs e)
 		{
-			pLocation = new PPCLocation(-1, pDiver.ID);
-			pLocation.ProvideNewID(PPCLocations.getNextId());
-			isEdit = false;
-			this.textBoxLocation.Text = "";
-			this.panelLocation.Show();
-			EnableControls(false);
+			PPCLocation location = new PPCLocation(-1, pDiver.ID);
+			location.ProvideNewID(PPCLocations.getNextId());
+			OpenLocationPanel(location, false);
 		}
 
 		private void menuItemUpdate_Click(object sender, System.EventArgs e)
 		{
-			if (this.listViewLocations.SelectedIndices.Count == 0) return;
-			int sel = this.listViewLocations.SelectedIndices[0];
-			int id = int.Parse(this.listViewLocations.Items[sel].Text);
-			pLocation = pLocations.getIDLocation(id);
-			isEdit = true;
-			this.textBoxLocation.Text = pLocation.location;
-			this.panelLocation.Show();
-			EnableControls(false);
+			if (!HasSelection()) return;
+			OpenLocationPanel(pLocations.getIDLocation(GetSelectedLocationID()), true);
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
 		{
-			if (this.listViewLocations.SelectedIndices.Count == 0) return;
+			if (!HasSelection()) return;
 			DialogResult answer = MessageBox.Show("Do you want to delete the location and its dive sites?", "Confirm Delete", MessageBoxButtons.YesNo,
 				MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 			if (answer == DialogResult.Yes)
 			{
-				int sel = this.listViewLocations.SelectedIndices[0];
-				pLocations.DeleteLocation(int.Parse(this.listViewLocations.Items[sel].Text));
+				pLocations.DeleteLocation(GetSelectedLocationID());
 				LoadLocationList();
 			}
 		}
@@ -294,17 +327,13 @@
 			pLocation.Save();
 			if (!isEdit)
 				pLocations.Add(pLocation);
-			this.textBoxLocation.Text = "";
-			this.panelLocation.Hide();
-			EnableControls(true);
+			CloseLocationPanel();
 			LoadLocationList();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			this.textBoxLocation.Text = "";
-			this.panelLocation.Hide();
-			EnableControls(true);
+			CloseLocationPanel();
 		}
 	}
 }
